Starting a combiner unlock reports itself unreliably. A combiner whose identity lists no unlock costs starts its timer without any "combiner.unlocked" event. The level in the event is read when the command runs, while the identity is the one from queue time. Reporting also sits between spending and starting the timer, so a failure there can leave resources spent with no unlock running.

Every started unlock should be reported, describing the combiner as it was queued, and only once the timer is started. Paid unlocks must keep one event per cost entry, with the same event name and keys.

Execute does two jobs in one loop. For each entry in combinerIdentity.unlockCosts it spends the resource and immediately fires "combiner.unlocked", and only after the loop does it call profile.Combiners.StartUnlock. The reporting therefore depends on the shape of the cost list, and the local state change depends on the reporting getting through. Neither dependency is wanted: analytics should describe what happened, not decide whether it finishes.

The first consequence is an unlock that costs nothing. With an empty unlockCosts the loop body never runs, so StartUnlock is called and no event is sent. The new code sends one "combiner.unlocked" event for that case, carrying ig_item and ig_item_group but neither of the currency keys. I prefer leaving those keys out to inventing a currency type with a quantity of zero, because nothing is spent and no resource type would be truthful. Whoever reads the analytics data should know that such events can now arrive.

The second consequence is ordering. Take two costs with amounts 100 and 5. Today the sequence is spend 100, report 100, spend 5, report 5, start the timer. If building or sending the first event throws, 100 is already gone, 5 is not, and no timer is running. Under the new lines the sequence is spend 100, spend 5, start the timer, report 100, report 5. The same two events go out in the same order with the same currency values, but a throw in the reporting now finds both costs spent and the timer running. I am not swallowing that exception: it still leaves Execute, and how the command queue treats it afterwards is still to be checked.

The third is the level. CreateAndEnqueue captures the identity template on purpose, yet it stores the live combiner and the event reads combiner.LevelTemplate.id while the command runs. If the combiner is at level "a" when queued and at level "b" when the command executes, the event today pairs "b" with the identity captured earlier. Storing the level id at queue time makes it report "a". Once that id is held, the command has no further need of the combiner itself, so the field for it goes away and cannot be used for another late read.

Reading the level earlier brings one edge case. A combiner with no LevelTemplate can be queued today, and if it has no costs it even executes, because nothing touches the level. Taking the id blindly in CreateAndEnqueue would make that call throw, so a missing level is stored as null and the event then omits ig_item. For a paid unlock without a level this also means the command completes, where today it throws a null reference right after the first spend. The check on the combiner and its identity template stays the only thing that decides whether anything is queued.

I considered only adding an event for the empty list and leaving the loop alone, but that keeps reporting in the middle of the spending. Folding all costs into a single event would be tidier, yet it would change the meaning of ig_currency_type_spend and ig_currency_quantity_spend for existing data, so one event per entry stays. The reporting moves into its own method, with a small helper building the shared keys, so paid and free unlocks describe the item identically. Walking the cost list a second time is harmless, since it is read and not altered here.

CommandTests calls CreateAndEnqueue with just a combiner, and that call keeps its signature. Tests should pin down four things: two costs give two events after StartUnlock, each with its own currency values; an empty cost list gives exactly one event without currency keys; changing the combiner's level between queueing and execution leaves the reported ig_item at the queued level; and a combiner without a level template still queues and starts its unlock.

@@ -10,17 +10,18 @@
     using com.torvinex.wolf.config;
 
     public class StartUnlockCombinerCommand : WolfServiceCommand {
-        private ICombiner combiner;
+        private string combinerLevelId;
         private CombinerIdentity combinerIdentity;
 
         public static void CreateAndEnqueue(ICombiner combiner) {
             // A null combiner or a missing identity template queues nothing, silently. The
-            // template is captured now, so Execute uses the identity that was current when the
-            // command was queued.
+            // template and the level id are captured now, so Execute uses and reports the combiner
+            // as it was when the command was queued.
             if (combiner != null && combiner.IdentityTemplate != null) {
                 var network = Session.Instance.Network;
                 var cmd = new StartUnlockCombinerCommand();
-                cmd.combiner = combiner;
+                var level = combiner.LevelTemplate;
+                cmd.combinerLevelId = level != null ? level.id : null;
                 cmd.combinerIdentity = combiner.IdentityTemplate;
                 network.Enqueue(cmd);
             }
@@ -38,19 +39,10 @@
                                       costs = this.combinerIdentity.unlockCosts
                                  };
             
-            // Each cost entry is spent separately and fires its own analytics event, so two costs
-            // produce two "combiner.unlocked" events.
+            // Only the spending happens here. Analytics waits until the timer is started, so a
+            // failure while reporting cannot leave costs spent without a running unlock.
             foreach (var resource in this.combinerIdentity.unlockCosts) {
                 profile.Resources.Spend(resource.type, resource.amount);
-                Analytics.TrackEvent(
-                    "combiner.unlocked",
-                    new Dictionary<string, string> {
-                            { "ig_item", this.combiner.LevelTemplate.id },
-                            { "ig_item_group", this.combinerIdentity.id },
-                            { "ig_currency_type_spend", resource.type.ToString() },
-                            { "ig_currency_quantity_spend", resource.amount.ToString() }
-                        }
-                );
             }              
 
             // Both timestamps come from the same `now`: for example, with a 3600-second unlock,
@@ -61,6 +53,34 @@
                 this.combinerIdentity.id,
                 endDate.DateTimeToUnixMSTimestamp()
             );
+
+            this.ReportUnlock();
+        }
+
+        // Each cost entry fires its own analytics event, so two costs produce two
+        // "combiner.unlocked" events. An unlock without costs produces one, with no currency keys.
+        private void ReportUnlock() {
+            var reported = false;
+            foreach (var resource in this.combinerIdentity.unlockCosts) {
+                var details = this.CreateEventDetails();
+                details.Add("ig_currency_type_spend", resource.type.ToString());
+                details.Add("ig_currency_quantity_spend", resource.amount.ToString());
+                Analytics.TrackEvent("combiner.unlocked", details);
+                reported = true;
+            }
+
+            if (!reported) {
+                Analytics.TrackEvent("combiner.unlocked", this.CreateEventDetails());
+            }
+        }
+
+        private Dictionary<string, string> CreateEventDetails() {
+            var details = new Dictionary<string, string>();
+            if (this.combinerLevelId != null) {
+                details.Add("ig_item", this.combinerLevelId);
+            }
+            details.Add("ig_item_group", this.combinerIdentity.id);
+            return details;
         }
     }
 }
